The dimension editor spells out the same knowledge several times. Setting the value, refreshing and copying each carry their own pair of notifications for the current size and the watermark, and the two places that read sizes each convert the editor context themselves. If another size-dependent property is ever added, or one copy is changed alone, the hint can silently drift away from the edited value. Each of these facts should be stated once in the class. Behaviour must not change: same values, same notifications, and the same order relative to the base class work.

What needs care here is that CurrentValue and Watermark both depend on the actual size held by the context, so whenever the size may have moved, both have to be announced. Today that rule exists as three copies of the same two OnPropertyChanged calls: in the Value setter, in RefreshValue and in CopyPropertiesFromOverride. Nothing ties the copies together. They agree now, but only because each was written out in full, and a third dependent property would have to be remembered in all three places.

The second repetition is smaller but of the same sort. CurrentValue and DefaultValue each call Context.Cast with DimensionPropertyEditorItemContext before reading one member from the result. Which context type this editor expects is a single fact about the class, and it is buried inside two expressions. DefaultValue also spends a full accessor block on what is one member read.

I introduce a private property, DimensionContext, for the converted context, and a private method, RaiseActualSizeProperties, for the pair of notifications. CurrentValue then reads ActualSize and DefaultValue reads MinActualSize directly from DimensionContext. Both new members are private, so the surface that other code can use stays as it is. The template selector maps typeof(DimensionPropertyEditorItem) to its dimension template, and that lookup needs only the type, which keeps its name.

The tempting alternative for the context is to convert it once in the constructor and keep it in a field. I decide against that. CopyPropertiesFromOverride receives an oldContext argument, which suggests that an item's context can be replaced during its life, and a stored reference would then probably go stale. An expression-bodied property converts on every read, exactly as the two expressions do now, so it always follows whatever Context currently is, and a failing conversion still surfaces at the moment of reading.

For the notifications, I could go further and fold the three members into one common update path, but the order differs between them and that matters. The setter assigns base.Value first and then announces. The copy calls the base copy first and then announces. RefreshValue does the opposite: it announces first and calls base.RefreshValue afterwards. A bound view may re-read properties as soon as it hears a notification, so I leave each call to the helper at the point where the pair stands now, and I do not try to make the three orders uniform. Inside the helper, CurrentValue is raised before Watermark, as in every existing copy.

Take edited objects that share a size of 120. Under the present lines CurrentValue returns 120, and assigning Value stores it through base.Value, then raises CurrentValue, then Watermark. Under the new lines the conversion happens inside DimensionContext, CurrentValue still returns 120, and the setter stores the value and lets the helper raise the same two names in the same sequence. Now take a context whose MinActualSize is 80: DefaultValue returns 80 today and returns 80 afterwards, since only the route to the context differs.

The remark that the default is the smallest actual size among the edited objects is still true and worth keeping, so it moves from inside the getter to a summary above DefaultValue. I also give the helper a summary saying that anything derived from the actual size belongs there, because that is the point of having it: the next person adding such a property has one obvious place to go.

A test should pin down the sequence of notifications rather than just their presence. Recording property names while setting Value, refreshing and copying, and checking that CurrentValue comes directly before Watermark in the part this class contributes, would guard the helper. For RefreshValue it should also confirm that this pair arrives before anything the base refresh raises. A further check that replaces the context and then reads CurrentValue and DefaultValue would protect the decision not to store the converted context.

@@ -14,7 +14,13 @@
             : base(editorContext)
         {}
 
-        public int? CurrentValue => Context.Cast<DimensionPropertyEditorItemContext>().ActualSize;
+        public int? CurrentValue => DimensionContext.ActualSize;
+
+        /// <summary>
+        /// The current context as the type this editor works with. Converted on every read, so it
+        /// always follows <see cref="PropertyEditorItem"/>'s present context.
+        /// </summary>
+        private DimensionPropertyEditorItemContext DimensionContext => Context.Cast<DimensionPropertyEditorItemContext>();
 
         public override Object Value
         {
@@ -25,8 +31,7 @@
             set
             {
                 base.Value = value;
-                OnPropertyChanged(nameof(CurrentValue));
-                OnPropertyChanged(nameof(Watermark));
+                RaiseActualSizeProperties();
             }
         }
 
@@ -45,14 +50,10 @@
             base.OnPropertyChanged(e);
         }
 
-        public override Object DefaultValue
-        {
-            get
-            {
-                // The default is the smallest actual size among the edited objects.
-                return Context.Cast<DimensionPropertyEditorItemContext>().MinActualSize;
-            }
-        }
+        /// <summary>
+        /// The default is the smallest actual size among the edited objects.
+        /// </summary>
+        public override Object DefaultValue => DimensionContext.MinActualSize;
 
         /// <summary>
         /// A shared actual size of 120 shows "(120)"; differing sizes give null and no watermark.
@@ -61,14 +62,22 @@
 
         public override void RefreshValue()
         {
-            OnPropertyChanged(nameof(CurrentValue));
-            OnPropertyChanged(nameof(Watermark));
+            RaiseActualSizeProperties();
             base.RefreshValue();
         }
 
         protected override void CopyPropertiesFromOverride(PropertyEditorItem sourcePropertyItem, PropertyEditorItemContext oldContext)
         {
             base.CopyPropertiesFromOverride(sourcePropertyItem, oldContext);
+            RaiseActualSizeProperties();
+        }
+
+        /// <summary>
+        /// Announces every property derived from the actual size. A new property that depends on
+        /// the actual size belongs here, so that all callers keep it in step.
+        /// </summary>
+        private void RaiseActualSizeProperties()
+        {
             OnPropertyChanged(nameof(CurrentValue));
             OnPropertyChanged(nameof(Watermark));
         }
